Several of the world tests wait on the async save thread or on files written off the main thread, and those waits fail badly. A wait on the parked save thread has no limit, so a save that never runs hangs the whole test run instead of failing one test. A gate that a failing test never opens also leaves the thread blocked for good. The polling loops for the first save and for the editor map give up quietly and let the test continue. Every such wait should either reach its point or fail the test clearly.

The tests order saves, removals and loads by parking the save thread. StopSaveThread queues an action that sets a "stopped" event and then blocks on a gate with pGate.Wait(), which has no limit. The test side also waits without a limit: held.Wait() and StopSaveThread(second).Wait() in the recycling test, and StopSaveThread(new ManualResetEventSlim(true)).Wait() in the load test. If the save thread never reaches the queued action, each of these calls blocks the test thread forever. That happens if the thread has died, if an earlier item throws, or if a regression stops the queue from draining. The runner then shows a hang, not a failed assertion, and no other test gets to report.

The same blocking also works in the other direction. In ChunkIsNotRecycledBeforeItsLastSaveHasEnded the thread is parked on first and later on second. If anything between parking and first.Set() or second.Set() throws, for example a CreateBlock or a Goto, the gate is never opened. The save thread then sits in pGate.Wait() for the rest of the process. The next run's Quit probably waits for that thread as well, so one failure can turn into a hang somewhere else.

Two polling loops have a quieter form of the same weakness. WaitForFirstSave plays up to 200 frames until the world, player and NPC files exist, but it never checks the result. If the frames run out, it returns normally. The first check to fail is then whatever the caller does next, such as the saved-world listing or a restart, which points away from the cause. The loop in EditorMapIsSavedUnderMapsAndLoadedBack that waits up to 100 frames for map1's world file does the same, and the later LoadMap of map1 fails in a way that does not say the map was never written. The rename loop in the listing test is already followed by an exact listing check, so I leave it alone.

I want a single timeout that covers both sides of the save-thread handshake, a constant of 30000 milliseconds. On the test side, a small helper calls ManualResetEventSlim.Wait with that number of milliseconds and asserts the returned bool, with a message saying the save thread did not get through its queue in time. On the thread side, the parked action calls pGate.Wait with the same timeout. A test that fails before opening its gate then frees the thread once the timeout passes, without any extra cleanup. I use the int-millisecond overload on purpose. The file already uses Random from UnityEngine, and adding a using for System to reach TimeSpan would make that name ambiguous.

The other fix the code suggests is a try/finally around each parked stretch that opens every gate. That makes the recycling test's body one indentation level deeper and has to be repeated in each test that parks the thread, and a future test could easily forget it. Bounding the park inside StopSaveThread covers every caller at once. The test-side assertion still makes the failure visible right away, so nothing is lost by letting the thread move on by itself.

The bounded park has one edge case. If a test really keeps the gate closed for longer than 30 seconds, the thread moves on and the ordering the test depends on is lost without notice. The parked stretches in these tests cover a few frames and one Goto of 150 frames, which is far below that. The doc comment on StopSaveThread now says the park ends when the gate opens or the timeout passes, so nobody relies on an endless park. The comments about "second is already open" and "the gate is already open" stay true, because those waits still return as soon as the earlier saves have run.

For the first save, I hoist the three names into a files array so the loop condition and the final check use the same list. After the loop, Assert.All checks each file and names the missing one. The editor map loop gets an Assert.True on map1's world file with its own message. Neither check is weaker than before. Both only add a failure at the point where the test would otherwise continue on a false premise.

Take the case where the save thread has died after StartNewWorld. Today, in the recycling test, first.Set() is followed by held.Wait(), and the test blocks with no end. With the helper, held.Wait(30000) returns false after 30 seconds and the test fails with the save-thread message. Next, take a run where the player file is not yet on disk after 200 frames. Today WaitForFirstSave returns, and the rate popup test goes on to Restart a world whose player was never saved. With the check, the test stops inside WaitForFirstSave with "player was not saved."

When the saves work, nothing changes. Each bounded wait returns true as soon as its event is set, exactly when the unbounded call would have returned. The polling loops end on their condition as before, so the new assertions pass. The order of actions in every test is the same, and no existing check is dropped or loosened.

The tests themselves cover this. The two save-ordering tests are the ones that exercise both the bounded park and the bounded wait. The listing, old-format and rate popup tests all go through WaitForFirstSave, and the editor map test goes through the new map check. A regression in the save thread should now fail those tests with a clear message within the timeout instead of freezing the run.

@@ -153,16 +153,30 @@
         }
 
         /// <summary>
-        /// Stops the save thread, once it has done the work queued before, until pGate opens; the result is set when
-        /// it stops.
+        /// Milliseconds that any wait on the save thread may last before the test fails or the thread moves on.
+        /// </summary>
+        private const int saveThreadTimeout = 30000;
+
+        /// <summary>
+        /// Stops the save thread, once it has done the work queued before, until pGate opens or the timeout passes;
+        /// the result is set when it stops.
         /// </summary>
         private static ManualResetEventSlim StopSaveThread(ManualResetEventSlim pGate)
         {
             var stopped = new ManualResetEventSlim();
             // The action runs on the save thread in queue order: it sets stopped and then blocks
-            // on pGate, holding back all work queued after it.
-            CCraftingDead.Instance.threadManager.AddToAsyncThread(_ => { stopped.Set(); pGate.Wait(); }, null);
+            // on pGate, holding back all work queued after it. The block is bounded, so a test that
+            // fails before opening its gate does not leave the thread parked for good.
+            CCraftingDead.Instance.threadManager.AddToAsyncThread(_ => { stopped.Set(); pGate.Wait(saveThreadTimeout); }, null);
             return stopped;
+        }
+
+        /// <summary>
+        /// Waits until the save thread has set pReached, failing the test instead of hanging if it never does.
+        /// </summary>
+        private static void WaitForSaveThread(ManualResetEventSlim pReached)
+        {
+            Assert.True(pReached.Wait(saveThreadTimeout), "The save thread did not get through its queue in time.");
         }
 
         [Fact]
@@ -186,13 +200,13 @@
             first.Set();
             // When held is set, the first save is done and the thread is parked again, with the
             // second save waiting behind it.
-            held.Wait();
+            WaitForSaveThread(held);
 
             // The chunk is streamed out while its second save is still pending.
             Goto(100, 0);
             second.Set();
             // second is already open, so this only waits until every save queued earlier has run.
-            StopSaveThread(second).Wait();
+            WaitForSaveThread(StopSaveThread(second));
             Goto(0, 0);
             // The second hive is present only if the chunk was not dropped before that pending
             // save ran.
@@ -209,7 +223,7 @@
             world.CreateBlock(EBlockType.Leaves, 34, 80, 3, SDirectionInfo.defaultDirection, ESource.TreeGenerator);
             EngineHost.RunFrame();
             // The gate is already open, so this just waits until those saves have been written.
-            StopSaveThread(new ManualResetEventSlim(true)).Wait();
+            WaitForSaveThread(StopSaveThread(new ManualResetEventSlim(true)));
 
             // One goes while the save thread is stopped, and the column is generated.
             StopSaveThread(gate);
@@ -275,12 +289,16 @@
         /// </summary>
         private static void WaitForFirstSave()
         {
+            string[] files = { "world", "player", "NPC" };
             // Plays up to 200 frames, stopping as soon as the world, player and NPC files all
             // exist.
-            for (int i = 0; i < 200 && !new[] { "world", "player", "NPC" }.All(f => File.Exists(Path.Combine(CStorage.saveFolderName, "MyWorld", f))); i++)
+            for (int i = 0; i < 200 && !files.All(f => File.Exists(Path.Combine(CStorage.saveFolderName, "MyWorld", f))); i++)
             {
                 EngineHost.RunFrame();
             }
+            // Running out of frames fails here, naming the missing file, rather than in whatever
+            // the caller checks next.
+            Assert.All(files, f => Assert.True(File.Exists(Path.Combine(CStorage.saveFolderName, "MyWorld", f)), f + " was not saved."));
         }
 
         [Fact]
@@ -374,6 +392,8 @@
             {
                 EngineHost.RunFrame();
             }
+            // The map must be on disk before map2 tries to load it back.
+            Assert.True(File.Exists(Path.Combine(CStorage.mapFolderName, "map1", "world")), "map1 was not saved.");
 
             GenerateMap("map2", "5,1,5 Grass Grass");
             // Loading map1 into map2's world must restore map1's blocks, with Sand on top.
